Lists of team choices can only be written and read whole, even though each record carries a MinLevel and a MaxLevel. Code that wants just the choices open to a player of one level has to repeat the range check and prune the list itself. Let a caller give a level when writing a list, or when reading one from either kind of stream, and get only the records whose range includes it, both ends counted, in their existing order. The stream layout and all present calls must stay as they are. A failed text read with a level should yield no list.

The list writer puts the count first and then appends every record in turn. The two list readers mirror that, adding each record they read to the result. None of them looks at what a record says, although each one carries a level range, and that range is presumably there to decide who may join a team. Anyone who needs the choices for one level has to fetch or build the whole list and compare MinLevel and MaxLevel outside the serializer.

That outside comparison is small, but it is easy to get subtly different in two places, mostly at the ends of the range. So I want one definition of what it means for a record to admit a level, and I want the list methods to use it. I make it a public helper, AdmitsLevel, which returns true when MinLevel is at most the level and the level is at most MaxLevel. It takes the level as an int, so a caller does not need a cast, and the 16-bit fields should widen to it in the comparison.

The level becomes a last parameter on new overloads of the list methods. An optional parameter on the existing ones would need some special number meaning no filter, and any int I picked for that would be a level somebody could pass. Separate overloads keep the two-argument calls exactly as they are. The callers I know of, such as the command that reads a choice and appends it to entity.RPC.OS, deal in a single record with two arguments, so they keep binding to the same methods.

On the writing side the count has to match what follows it. If I skipped records inside the existing loop after the full count had gone out, a reader would expect more records than there are and run into whatever data comes next. So the new writer collects the admitted records first and hands that shorter list to the existing writer, which puts down the right count. The caller's own list is not touched, and the layout is unchanged, so either form of the reader can take the result.

Take three records with ranges 1 to 20, 15 to 40 and 50 to 10, and level 18. Today the writer puts down a count of 3 and all three records. With the level given it puts down a count of 2, then the first two in the same order. With level 20 the result is again the first two, because both ends count. With level 45 nothing matches and the output is a count of 0 with no records after it.

The third record has its ends the wrong way round. I do not swap them, since that would be guessing at what the sender meant; such a range simply admits nobody. A record with both levels at 0 admits only level 0. It is possible that 0 is meant as no limit elsewhere in the game, which still has to be checked, but nothing in this code gives it that meaning, so I state the plain behaviour in the comment on the helper and do not invent a rule.

On the reading side the opposite care applies: a record that does not fit must still be consumed, or the next value is read from the wrong position. Reading the full list through the existing method and then dropping the records that do not admit the level guarantees that. The binary reader therefore leaves the stream where the plain overload leaves it. RemoveAll keeps the remaining records in order, so the result matches what the filtered writer would have sent.

The text reader can also fail. When a record in the middle is malformed, the loop returns false while the list already holds the records before it. For the plain overload I leave that alone. For the one with a level, passing that leftover on would hand out records nobody has checked against the level, so I set the list to null before returning false. A malformed record also fails the read when its levels would have excluded it, because the text after it cannot be trusted.

Tests should pin down the two ends of the range, the reversed range and the 0 to 0 record on the helper. For the writer, one should check that the count equals the number of records written and that the source list keeps its length. For both readers, a further value placed after the list should still read correctly when some records were dropped. For text input, a bad second record should give false and a null list.

@@ -3,6 +3,10 @@
  * MinLevel and MaxLevel. The ViOStream writer, the ViIStream reader and the ViStringIStream reader
  * share this order. TeamBaseInfoSerializer and TeamDetailInfoSerializer embed this record inside
  * their own.
+ *
+ * The list overloads that take a level keep only the records whose range from MinLevel to MaxLevel
+ * includes it. The layout in the stream is the same with and without a level, so a list written by
+ * one overload can be read by the other.
  */
 using System.Collections.Generic;
 
@@ -14,12 +18,35 @@
         Int16Serializer.Append(OS, value.MinLevel);
         Int16Serializer.Append(OS, value.MaxLevel);
     }
+    /// <summary>
+    /// True when level lies in the range from MinLevel to MaxLevel, both ends included. A record
+    /// whose MinLevel is above its MaxLevel admits no level, and one with both at 0 admits only
+    /// level 0.
+    /// </summary>
+    public static bool AdmitsLevel(ChooseTeamStruct value, int level)
+    {
+        return value.MinLevel <= level && level <= value.MaxLevel;
+    }
     public static void Append(ViOStream OS, List<ChooseTeamStruct> list)
     {
         int count = list.Count;
         OS.Append(count);
         foreach (ChooseTeamStruct v in list)
             Append(OS, v);
+    }
+    /// <summary>
+    /// Writes only the records that admit level. The count in front is the number of records
+    /// written, not the length of list, and list itself is left as it is.
+    /// </summary>
+    public static void Append(ViOStream OS, List<ChooseTeamStruct> list, int level)
+    {
+        List<ChooseTeamStruct> admitted = new List<ChooseTeamStruct>();
+        foreach (ChooseTeamStruct v in list)
+        {
+            if (AdmitsLevel(v, level))
+                admitted.Add(v);
+        }
+        Append(OS, admitted);
     }
 
     /// <summary>
@@ -49,6 +76,15 @@
             list.Add(v);
         }
     }
+    /// <summary>
+    /// Keeps only the records that admit level. The others are still read, so the stream ends where
+    /// the overload without a level leaves it.
+    /// </summary>
+    public static void Read(ViIStream IS, out List<ChooseTeamStruct> list, int level)
+    {
+        Read(IS, out list);
+        list.RemoveAll(v => !AdmitsLevel(v, level));
+    }
 
     public static bool Read(ViStringIStream IS, out ChooseTeamStruct value)
     {
@@ -76,4 +112,18 @@
         }
         return true;
     }
+    /// <summary>
+    /// Keeps only the records that admit level. A malformed record fails the whole read, whatever
+    /// its levels are. On failure list is null, so no unfiltered records are handed out.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out List<ChooseTeamStruct> list, int level)
+    {
+        if (!Read(IS, out list))
+        {
+            list = null;
+            return false;
+        }
+        list.RemoveAll(v => !AdmitsLevel(v, level));
+        return true;
+    }
 }
